The connection settings accept port values that can never work: "0" or "70000" pass validation, and the connection window reports nothing. Worse, a port that is not a number is reported by the validation text, but the MySQL connection string silently drops it and connects to the default port instead. A saved setting that has become unreadable fails with a generic connection-string parsing error. Out-of-range ports should be reported clearly, an invalid port should never quietly become the default one, and an unreadable saved setting should fail with an explicit message.

Today the port is checked in two places that disagree. The `Error` property adds "Le port de connexion doit être un nombre." when `Port` is not blank and `uint.TryParse` fails. Any value that parses as an unsigned integer passes, including 0 and anything above 65535. Meanwhile `ConnectString` runs its own `uint.TryParse` and, when it fails, simply leaves `builder.Port` unset. So the connection string is built with the driver's default port, and nothing tells the caller that the value typed by the user was thrown away.

Two inputs show the gap. With `Port` set to "70000", `Error` is empty today, `IsCorrectlyFilled` is true, and `ConnectString` carries port 70000. The failure then shows up only later, as an obscure network error from the driver. With `Port` set to "33O6" (a letter O), `Error` contains the "doit être un nombre" line, but any code that reads `ConnectString` without checking `Error` first still gets a string with no port at all, and it may connect to a different server instance than the one intended.

I want a single rule for the port, used by both members. A private static helper takes the raw text and returns null when the port is blank (meaning the default port) or valid, and otherwise returns the message to show. Valid means parsable as `uint` and between 1 and 65535. Those bounds become two private constants next to `LOCAL_HOST`, so the message can be formatted from them. The non-numeric message keeps its exact current text. Out of range gives "Le port de connexion doit être compris entre 1 et 65535." `Error` adds whatever the helper returns. `ConnectString` throws an `InvalidOperationException` carrying that same message instead of dropping the port. When the port is valid, it uses `uint.Parse`, which accepts the same surrounding whitespace as `TryParse` with default styles. I also update the summary of `ConnectString` to say that it throws.

I could instead have `ConnectString` clamp or ignore bad ports as it does now. But a silent fallback is precisely the weakness here. The connection window already returns `connectStringInfo.Error` as a check error before it goes further, so a correctly validated info never reaches the throw. Only code that skips validation sees the exception, and failing loudly is what it should get. A blank port still produces a connection string without a port, exactly as before, so `GetLocalDefaultConnectStringInfo` ("3306") and an empty `new ConnectStringInfo()` behave as they do today.

The second weakness is in `Parse`. It assigns the saved text to `DbConnectionStringBuilder.ConnectionString`, and that raises an `ArgumentException` with a generic message about the initialization string when the text is malformed. An unterminated quote in a saved password field would do it. At startup the main window parses `Settings.Default.ConnectString` directly. I wrap that one assignment and rethrow as a `FormatException` whose message says, in French like the rest of the file's messages, that the saved connection settings are unreadable. The original exception stays as the inner exception. The summary of `Parse` gains a sentence about this. Null or blank text still gives an empty info without touching the builder.

I keep the try block around the assignment only, not around the `GetValue` calls. Those calls read from an already parsed builder and cannot raise a format error. `ToString` writes exactly the keys `Parse` reads, so the stored format does not change. I also leave the `LocalServer` parsing alone: an unreadable boolean already falls back to false, which is a reasonable default rather than an error.

Edge cases to keep in mind: "0" is now rejected and "65535" accepted. "-1" fails `uint.TryParse` and keeps the number message. "  3306  " stays valid in both members. `Error` still joins its lines with `Environment.NewLine`, and at most one port line appears, in the same position as before. `Name`, `Database` and `Login` messages do not change.

A test should pin down the following. `Error` is empty for ports "1", "3306" and "65535". `Error` holds the range message for "0" and "65536", and the number message for "abc". `ConnectString` throws `InvalidOperationException` for "abc" and for "70000", and has no port when `Port` is null. `Parse` of a text with an unterminated quoted value throws `FormatException` with an inner `ArgumentException`, while `Parse(ToString())` still round-trips every field.

@@ -26,6 +26,8 @@
         public const string EntityConnectionStringFormat = "metadata=res://*/miteroModel.csdl|res://*/miteroModel.ssdl|res://*/miteroModel.msl;provider=QuadaVan.MySqlEf;provider connection string=\"{0}\"";
 
         private const string LOCAL_HOST = "localhost";
+        private const uint MIN_PORT = 1;
+        private const uint MAX_PORT = 65535;
 
         private string _name;
         private string _instance;
@@ -91,7 +93,8 @@
         public bool IsModified { get; set; }
 
         /// <summary>
-        /// MySQL connection string
+        /// MySQL connection string. Throws InvalidOperationException when the port is given
+        /// but is not a valid port number; an empty port gives the default port.
         /// </summary>
         public string ConnectString
         {
@@ -99,10 +102,14 @@
             {
                 var builder = new MySqlConnectionStringBuilder();
                 builder.Server = LocalServer ? LOCAL_HOST : Name;
-                uint port;
-                if (uint.TryParse(Port, out port))
-                {
-                    builder.Port = port;
+                string portError = GetPortError(Port);
+                if (portError != null)
+                {
+                    throw new InvalidOperationException(portError);
+                }
+                if (!string.IsNullOrWhiteSpace(Port))
+                {
+                    builder.Port = uint.Parse(Port);
                 }
                 builder.Database = Database;
                 builder.UserID = Login;
@@ -123,9 +130,10 @@
                 {
                     errors.Add("Le nom du serveur est obligatoire.");
                 }
-                if (!string.IsNullOrWhiteSpace(Port) && !uint.TryParse(Port, out _))
-                {
-                    errors.Add("Le port de connexion doit être un nombre.");
+                string portError = GetPortError(Port);
+                if (portError != null)
+                {
+                    errors.Add(portError);
                 }
                 if (string.IsNullOrWhiteSpace(Database))
                 {
@@ -178,6 +186,7 @@
 
         /// <summary>
         /// Reads the form written by ToString. A null or empty text gives an empty info.
+        /// A text that is not in the keyword=value form throws a FormatException.
         /// </summary>
         public static ConnectStringInfo Parse(string value)
         {
@@ -185,7 +194,14 @@
             if (!string.IsNullOrWhiteSpace(value))
             {
                 var builder = new DbConnectionStringBuilder();
-                builder.ConnectionString = value;
+                try
+                {
+                    builder.ConnectionString = value;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new FormatException("Les paramètres de connexion enregistrés sont illisibles : " + ex.Message, ex);
+                }
                 info.Name = GetValue(builder, "Name");
                 info.Instance = GetValue(builder, "Instance");
                 info.Port = GetValue(builder, "Port");
@@ -197,6 +213,27 @@
             }
             info.IsModified = false;
             return info;
+        }
+
+        /// <summary>
+        /// Null when the port is empty (default port) or valid, else the message to show
+        /// </summary>
+        private static string GetPortError(string port)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return null;
+            }
+            uint number;
+            if (!uint.TryParse(port, out number))
+            {
+                return "Le port de connexion doit être un nombre.";
+            }
+            if (number < MIN_PORT || number > MAX_PORT)
+            {
+                return string.Format("Le port de connexion doit être compris entre {0} et {1}.", MIN_PORT, MAX_PORT);
+            }
+            return null;
         }
 
         /// <summary>
